The bullet's collision handler repeats itself for each target. Both the player and the enemy cases check a tag, and both separately decide whether to destroy the bullet unless it pierces, in two slightly different shapes. The aiming code is also roundabout. It keeps a field that only ever holds a temporary value, and it writes the rigidbody velocity twice to get a clamped result.

I'd like the hit and aiming logic in one straightforward path each, with no change in behaviour: the same damage, destruction, piercing and special-bullet rules, and the same clamped speeds.

Today `OnTriggerEnter2D` switches on `target`, and each case handles a hit on its own. The `PLAYER` case folds the piercing check into its tag condition and destroys the bullet when a non-piercing bullet touches a "Player" object. The `ENEMY` case checks the "Enemy" tag and `!isSpecial`, calls `DamageEnemy(damage)` on the collider's `EnemyBehaviour`, and then runs a nested `!isPiercing` check before destroying. Both branches end the same way, "destroy unless piercing", but it is written twice in two shapes. Anyone changing the piercing rule has to find and change both, and get the slightly different nesting right in each. The switch also has an empty `default` case that exists only to do nothing.

What really differs between the two targets is small: which tag counts as a hit, and whether the bullet applies contact damage. I want the handler to look up the tag that matters for the current target and return early when it does not match. If the target is the enemy, it then either bails out for special bullets or deals damage. Finally it reaches a single shared `!isPiercing` destroy. The tag lookup moves into a small private helper that switches on `target` and returns "Player" or "Enemy". Its default case returns null, which no collider tag equals, so an unexpected enum value still reacts to nothing, exactly as the empty `default` did.

I consider a ternary on `target` instead of the helper. It is shorter, but it would quietly treat any value other than `PLAYER` as the enemy, which the current switch does not do. The helper costs a few lines and keeps that edge exact. I also consider routing the contact damage through a shared helper with `DamageEnemies`. The current contact path has no null check on `GetComponent<EnemyBehaviour>()`, so an "Enemy"-tagged object without that component throws before the bullet is destroyed. A guarded helper would change that into a silent destroy. I leave the contact-damage call as it is so that the behaviour, including that failure, stays put.

I walk the cases through old and new to make sure they match. A non-piercing bullet aimed at the player that touches a "Player" collider is destroyed by the old `PLAYER` case. The new path sees the tag match, skips the enemy block and reaches the shared destroy. A piercing bullet aimed at the player does nothing in either version. A special bullet aimed at enemies that touches an "Enemy" collider matches neither old condition and does nothing. The new path returns inside the enemy block before any damage or destroy. A plain bullet aimed at enemies deals `damage` and is destroyed unless piercing, in the same order as before, so an exception from a missing component still stops the destroy.

The comments need rewording, not dropping. The note that special bullets skip contact damage stays with the `isSpecial` return. The old comment on the player case, that piercing bullets pass through and that this case deals no damage, becomes a comment on the shared destroy. It says that player-targeted bullets deal no damage themselves and that piercing bullets of either kind survive the hit.

The aiming side has its own redundancy. `ShootToTarget` stores `targetPos - transform.position` into the private `_direction` field and immediately passes it on. Nothing else in the class reads that field, and being private it is not reachable from the subclasses. So the subtraction can go straight into `SetDirection` and the field can go. The implicit Vector3-to-Vector2 conversion that drops z happens at the call either way, because `SetDirection` already takes a `Vector2`.

`SetDirection` assigns `dir * bulletSpeed` to the rigidbody velocity, reads it back and assigns the clamped value. Clamping the product directly and assigning once gives the same vector without the intermediate write. The comment about far targets being capped while near targets stay slower is still true, so it stays.

Take `bulletSpeed` of 10 and an offset of (3, 4). Both versions compute (30, 40), whose magnitude 50 exceeds 10, so the velocity ends up at (6, 8). With an offset of (0.3, 0.4), the product is (3, 4) with magnitude 5, under the cap, so it stays (3, 4) in both. `BulletPillarSpawner` calls `ShootToTarget` with a position, and that signature and result do not change.

The subclasses declare their own private `OnTriggerEnter2D` and `Update`, and they call `ReduceLifetime` and `ShootToTarget`, none of which change shape. Other code sets `isSpecial` and calls `SetDamage`, and both are untouched. The new tag helper is private, so it does not collide with anything a subclass might declare under its own access.

A test worth writing is a small table over `target`, `isSpecial`, `isPiercing` and the collider tag. It should assert whether the bullet is destroyed and whether `DamageEnemy` is called, and the same table should pass before and after. One more assertion should check that the velocity after `ShootToTarget` is clamped to `bulletSpeed` for a distant target and left alone for a near one.

@@ -72,36 +72,45 @@
 
     float _dotTimer;
 
-    Vector3 _direction;
-
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if(collision.tag != TargetTag())
+        {
+            return;
+        }
+
+        if(target == Target.ENEMY)
+        {
+            // Special bullets skip contact damage; they hurt enemies only through the timed
+            // area check in Update.
+            if(isSpecial)
+            {
+                return;
+            }
+            collision.gameObject.GetComponent<EnemyBehaviour>().DamageEnemy(damage);
+        }
+
+        // Bullets aimed at the player deal no damage themselves. Piercing bullets pass through
+        // either kind of target without being destroyed.
+        if(!isPiercing)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The tag of the objects this bullet reacts to, or null when the target has no tag
+    /// </summary>
+    string TargetTag()
+    {
         switch (target)
         {
             case Target.PLAYER:
-                // Piercing bullets aimed at the player pass through without being destroyed, and
-                // this case deals no damage itself.
-                if(collision.tag == "Player" && !isPiercing)
-                {
-                    Destroy(gameObject);
-                }
-                break;
-
+                return "Player";
             case Target.ENEMY:
-                // Special bullets skip contact damage; they hurt enemies only through the timed
-                // area check in Update.
-                if(collision.tag == "Enemy" && !isSpecial)
-                {
-                    collision.gameObject.GetComponent<EnemyBehaviour>().DamageEnemy(damage);
-                    if(!isPiercing)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-            break;
-
+                return "Enemy";
             default:
-            break;
+                return null;
         }
     }
 
@@ -160,8 +169,7 @@
     public void ShootToTarget(Vector3 targetPos)
     {
         // The offset is not normalized; SetDirection caps the resulting speed.
-        _direction = targetPos - transform.position;
-        SetDirection(_direction);
+        SetDirection(targetPos - transform.position);
     }
 
     /// <summary>
@@ -185,10 +193,9 @@
     /// <param name="dir"></param>
     public void SetDirection(Vector2 dir)
     {
-        GetComponent<Rigidbody2D>().velocity = dir * bulletSpeed;
         // Scaling an unnormalized offset can exceed bulletSpeed; clamping keeps far targets from
         // flying faster, while near targets still move slower.
-        GetComponent<Rigidbody2D>().velocity = Vector2.ClampMagnitude(GetComponent<Rigidbody2D>().velocity, bulletSpeed);
+        GetComponent<Rigidbody2D>().velocity = Vector2.ClampMagnitude(dir * bulletSpeed, bulletSpeed);
     }
 
     /// <summary>
